Asking the property value factory for the ID of a whole group of settings, such as "Pump", gives nothing today: the group is dropped silently, just like an unknown ID. Callers therefore have to list every nested value by its full dotted path and keep that list in step with the method. Requesting a group, at the top level or deeper, should return every value inside it at any depth, each under its full dotted path and in the group's own order. Anything inside that is also requested by its own ID should appear only at that request's place. Requests for single values must behave as before.

The factory turns a list of requested IDs into a list of typed property values. The loop in CreateByResources calls CreatePropertyValueByKeyValue once per ID and adds the result when it is not null. The shape of that call sets the limit: one ID can give one value or none. A group of settings is neither, so it falls into the "none" case and disappears without a sign.

The drop happens in two places. For a plain ID, the key value is read from the resource and handed straight to CreateByKeyValue. For a dotted ID, the walk ends at the last segment and does the same with whatever it finds there. CreateByKeyValue ends in a return null for collections and every other kind it does not map, and its closing comment says callers drop them. So the lookup of a group succeeds, and the conversion then throws the result away.

This is awkward because the walk already understands groups. Every segment before the last has to be an IUCKeyValueCollection, and the code reads its Entries to go further down. The structure needed to list the content is in hand when the answer becomes null. A caller who wants all of "Pump" has to know each name below it and spell it out, and a setting added to that group later stays missing until somebody extends the list.

Take a "Pump" collection holding a double Flow of 1.5 and a nested collection Gradient with the ints A = 40 and B = 60. Requesting only "Pump" reads the collection, CreateByKeyValue gives null, and the result is an empty list. Requesting "Pump.Gradient" fares no better: index 1 is the last segment, the entry is found, the conversion gives null, and again nothing is added. Only "Pump.Gradient.A" and its like produce anything.

With the new lines, "Pump" gives three values in entry order, assuming Flow precedes Gradient: "Pump.Flow" with 1.5, "Pump.Gradient.A" with 40 and "Pump.Gradient.B" with 60. "Pump.Gradient" gives the last two. The IDs are the same full dotted paths a caller would write to ask for each value singly, which matters because a bare "A" would not say which group it came from, and two groups may well both hold an "A".

Since one ID can now give any number of values, the private helpers can no longer return a single IPropertyValueInternal. I let them append to the result list that CreateByResources owns. Returning a list from each level would also work, but the recursion would then build and merge small lists at every depth only to produce the same sequence. Appending keeps the order obvious: requested order first, then entry order inside each group.

I leave CreateByKeyValue's contract alone. It is public and returns a single value, so teaching it about collections would mean changing its return type or inventing a property value that holds others. Its null for a collection is a useful signal, namely that this is not a single value. Only its comment and return description need to change, because the statement that callers drop collections stops being true for CreateByResources.

The order of the checks matters. The typed conversion is tried first, and only when it gives null is the key value treated as a collection. If some key value implements both a typed interface and the collection interface, it still yields its single typed value as it does today. Anything that is neither is still dropped silently.

Overlapping requests need a decision. A caller who lists "Pump" next to "Pump.Flow" gets one value today, because the group contributes nothing. Naive expansion would return "Pump.Flow" twice, and a consumer that builds a lookup by ID would probably fail on the duplicate. I therefore collect the requested IDs in a set and skip, during expansion, any entry whose path is itself requested. For "Pump" followed by "Pump.Flow" the result is A, B and then Flow, so Flow stays at the place of its own request.

The same test applies to nested groups. With "Pump" and "Pump.Gradient" both requested, the expansion of "Pump" passes over Gradient entirely, and the second request delivers A and B. Filtering duplicates after the fact would be the other option, but it would decide the position by whichever request came first and would also swallow an ID that is deliberately listed twice. Listing the same ID twice gives its value twice now, and it still does.

Single values must come out unchanged. A plain value keeps the key value's own ID rather than being renamed, so I keep that branch separate from the one that calls CreateIDChanged. A dotted leaf is still renamed to the requested ID, since the path handed to the shared helper for the last segment is exactly that ID. A missing segment, or a middle segment that is not a collection, still adds nothing.

Some corners are worth naming. An empty collection adds nothing, which is a fair answer for a group without content. An entry whose own ID contains a dot can now be reached by expansion, although the segment walk cannot address it directly because the path is split at every dot. If such a path is also requested by name, expansion skips it and the direct request misses it. That needs an unusual name plus an explicit request that already fails, so I accept it.

Whether existing callers pass group IDs today still has to be checked. If one does, it starts receiving values where it got nothing, which is the purpose of the change but may surprise code that pairs results with requests by position. Such pairing is already unsafe, because unresolved IDs shorten the list. The documentation of ucIDCollection should now state that a collection ID stands for everything below it, and the header description needs the same addition.

A test should use a fake resource with the Pump structure above. It should pin down the three paths, values and types for "Pump", the two for "Pump.Gradient", and the combined cases with "Pump.Flow" and "Pump.Gradient" listed before as well as after "Pump", checking that each value occurs once and at the right place. Alongside these belong the cases that must not move: a plain value with its own ID, a dotted leaf with its full path, an unknown segment, a path running through a non-collection, and the same leaf requested twice.

@@ -4,8 +4,10 @@
  * saves the current settings, loads the given XML, resolves each requested ID, and restores the
  * saved settings in a finally block. A plain ID is read directly from the resource. A dotted ID
  * walks nested key value collections segment by segment, and the leaf gets its full dotted path as
- * its ID. CreateByKeyValue maps double, int, bool and string key values to typed PropertyValue
- * objects, with an optional time.
+ * its ID. An ID that names a collection yields every value below it, each under its own full
+ * dotted path, except for the parts that are also requested by an ID of their own.
+ * CreateByKeyValue maps double, int, bool and string key values to typed PropertyValue objects,
+ * with an optional time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +35,10 @@
         /// <param name="uID"></param>
         /// <param name="processIF"></param>
         /// <param name="methodXML"></param>
-        /// <param name="ucIDCollection"></param>
-        /// <returns></returns>
+        /// <param name="ucIDCollection">
+        /// 取得するID。KeyValueCollectionのIDを指定した場合は、配下の全ての値を取得
+        /// </param>
+        /// <returns>取得した値。階層下の値のIDは"."区切りのフルパス</returns>
         public List<IPropertyValueInternal> CreateByResources(ModuleUniqueID uID,
             IUCProcessIFMethod processIF,
             string methodXML,
@@ -66,15 +70,15 @@
                     return new List<IPropertyValueInternal>();
                 }
                 List<IPropertyValueInternal> propertyValues = new List<IPropertyValueInternal>();
+                // Known up front so that expanding a collection can leave out whatever is also
+                // requested by its own ID, no matter which of the two comes first.
+                HashSet<string> requestedIDs = new HashSet<string>(ucIDCollection);
                 foreach (string idOne in ucIDCollection)
                 {
-                    IPropertyValueInternal propertyValue = CreatePropertyValueByKeyValue(resources, idOne);
-                    // IDs that do not resolve are dropped silently, so the result can be shorter
-                    // than ucIDCollection, while the order of the remaining values follows it.
-                    if (propertyValue != null)
-                    {
-                        propertyValues.Add(propertyValue);
-                    }
+                    // IDs that do not resolve are dropped silently and a collection ID can add
+                    // several values, so the result can be shorter or longer than ucIDCollection,
+                    // while the order of the values follows it.
+                    AddPropertyValuesByID(resources, idOne, requestedIDs, propertyValues);
                 }
 
                 return propertyValues;
@@ -86,12 +90,14 @@
         }
 
         /// <summary>
-        /// KeyValueをもとにIPropertyValueInternal型を変換
+        /// IDで指定されたKeyValueをIPropertyValueInternal型に変換して追加
         /// </summary>
         /// <param name="resources"></param>
         /// <param name="id"></param>
-        /// <returns></returns>
-        private IPropertyValueInternal CreatePropertyValueByKeyValue(IUCResources resources, string id)
+        /// <param name="requestedIDs">個別に指定された全てのID</param>
+        /// <param name="propertyValues">変換結果の追加先</param>
+        private void AddPropertyValuesByID(IUCResources resources, string id,
+            HashSet<string> requestedIDs, List<IPropertyValueInternal> propertyValues)
         {
             IUCKeyValue keyValue = null;
             // Example: "Pump.Flow" splits into ["Pump","Flow"]; a single part means a plain
@@ -102,11 +108,23 @@
                 resources.GetResourceProperty(ids[0], out keyValue);
                 if (keyValue == null)
                 {
-                    return null;
-                }
-
-                // A plain value keeps the key value's own ID, which equals the requested ID here.
-                return CreateByKeyValue(keyValue, null);
+                    return;
+                }
+
+                IPropertyValueInternal propertyValue = CreateByKeyValue(keyValue, null);
+                if (propertyValue != null)
+                {
+                    // A plain value keeps the key value's own ID, which equals the requested ID here.
+                    propertyValues.Add(propertyValue);
+                    return;
+                }
+
+                IUCKeyValueCollection topCollection = keyValue as IUCKeyValueCollection;
+                if (topCollection != null)
+                {
+                    AddPropertyValuesBelow(topCollection, id, requestedIDs, propertyValues);
+                }
+                return;
             }
 
             IUCKeyValue collectionKeyValue = null;
@@ -114,10 +132,10 @@
             IUCKeyValueCollection keyValueCollection = collectionKeyValue as IUCKeyValueCollection;
             if (keyValueCollection == null)
             {
-                return null;
+                return;
             }
             // Index 1 is passed because segment 0 has already been resolved to this collection.
-            return CreatePropertyValueByKeyValueCollection(keyValueCollection, id, 1);
+            AddPropertyValuesByKeyValueCollection(keyValueCollection, id, 1, requestedIDs, propertyValues);
         }
 
         /// <summary>
@@ -126,9 +144,11 @@
         /// <param name="keyValueCollection"></param>
         /// <param name="id"></param>
         /// <param name="index"></param>
-        /// <returns></returns>
-        private IPropertyValueInternal CreatePropertyValueByKeyValueCollection(
-            IUCKeyValueCollection keyValueCollection, string id, int index)
+        /// <param name="requestedIDs">個別に指定された全てのID</param>
+        /// <param name="propertyValues">変換結果の追加先</param>
+        private void AddPropertyValuesByKeyValueCollection(
+            IUCKeyValueCollection keyValueCollection, string id, int index,
+            HashSet<string> requestedIDs, List<IPropertyValueInternal> propertyValues)
         {
             string[] idArray = id.Split('.');
             // Example with "Pump.Gradient.A": index 1 finds "Gradient" inside Pump and, since 1 <
@@ -136,30 +156,73 @@
             IUCKeyValue keyValue = keyValueCollection.Entries.FirstOrDefault(m => m.ID == idArray[index]);
             if (keyValue == null)
             {
-                return null;
-            }
-            IPropertyValueInternal propertyValue;
+                return;
+            }
             if (index < idArray.Count() - 1)
             {
                 // Every segment before the last must name a collection; otherwise the path cannot
-                // be followed and null is returned.
+                // be followed and nothing is added.
                 IUCKeyValueCollection collectionConverter = keyValue as IUCKeyValueCollection;
                 if (collectionConverter == null)
                 {
-                    return null;
-                }
-                return CreatePropertyValueByKeyValueCollection(collectionConverter, id, index + 1);
+                    return;
+                }
+                AddPropertyValuesByKeyValueCollection(collectionConverter, id, index + 1,
+                    requestedIDs, propertyValues);
             }
             else
             {
-                propertyValue = CreateByKeyValue(keyValue, null);
-                if (propertyValue == null)
-                {
-                    return null;
-                }
+                // The last segment may name a single value or a whole collection.
+                AddPropertyValuesByKeyValue(keyValue, id, requestedIDs, propertyValues);
+            }
+        }
+
+        /// <summary>
+        /// 階層下のKeyValueを変換して追加。KeyValueCollectionの場合は配下の全ての値を追加
+        /// </summary>
+        /// <param name="keyValue"></param>
+        /// <param name="path">keyValueまでの"."区切りのフルパス</param>
+        /// <param name="requestedIDs">個別に指定された全てのID</param>
+        /// <param name="propertyValues">変換結果の追加先</param>
+        private void AddPropertyValuesByKeyValue(IUCKeyValue keyValue, string path,
+            HashSet<string> requestedIDs, List<IPropertyValueInternal> propertyValues)
+        {
+            IPropertyValueInternal propertyValue = CreateByKeyValue(keyValue, null);
+            if (propertyValue != null)
+            {
                 // The leaf's own ID would be only "A", so it is replaced by the full dotted path
-                // to match the requested ID.
-                return propertyValue.CreateIDChanged(id);
+                // "Pump.Gradient.A".
+                propertyValues.Add(propertyValue.CreateIDChanged(path));
+                return;
+            }
+
+            IUCKeyValueCollection collection = keyValue as IUCKeyValueCollection;
+            if (collection != null)
+            {
+                AddPropertyValuesBelow(collection, path, requestedIDs, propertyValues);
+            }
+        }
+
+        /// <summary>
+        /// KeyValueCollection配下の全ての値を変換して追加
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <param name="path">collectionまでの"."区切りのフルパス</param>
+        /// <param name="requestedIDs">個別に指定された全てのID</param>
+        /// <param name="propertyValues">変換結果の追加先</param>
+        private void AddPropertyValuesBelow(IUCKeyValueCollection collection, string path,
+            HashSet<string> requestedIDs, List<IPropertyValueInternal> propertyValues)
+        {
+            foreach (IUCKeyValue entry in collection.Entries)
+            {
+                string entryPath = path + "." + entry.ID;
+                // An entry with a request of its own is added at the place of that request, so it
+                // is left out here to keep it from appearing twice.
+                if (requestedIDs.Contains(entryPath))
+                {
+                    continue;
+                }
+                AddPropertyValuesByKeyValue(entry, entryPath, requestedIDs, propertyValues);
             }
         }
 
@@ -168,7 +231,7 @@
         /// </summary>
         /// <param name="keyValue"></param>
         /// <param name="time"></param>
-        /// <returns></returns>
+        /// <returns>KeyValueCollectionなど、単一の値でない場合はnull</returns>
         public IPropertyValueInternal CreateByKeyValue(IUCKeyValue keyValue, double? time)
         {
             string id = keyValue.ID;
@@ -217,7 +280,8 @@
                 return new PropertyValue<string>(id, value);
             }
 
-            // Collections and any other key value kinds give null, and callers drop them.
+            // Collections and any other key value kinds give null. CreateByResources then adds the
+            // values inside a collection and drops the other kinds.
             return null;
         }
     }
